The correction builder can only cap a batch addition with the percentage stored in the formulation parameters, and only when their addition type is a percent limit. Callers should be able to supply a cap for one calculation, which then always applies, so they can try limits without altering the formulation. Calls that supply none must behave as today.

GetRecipeConstraintsDtoForCorrection hands the formulation parameters to GetLimitPercentConstraints, and that helper takes the addition type and the limit from them. If GetBatchAdditionType() is not LIMIT_PERCENT, it returns an empty sequence. Otherwise it bounds the total between 0 and the current total raised by GetBatchAdditionLimit(). A caller who wants to see the same correction under a tighter or looser cap therefore has to supply different formulation parameters, although the cap is the only thing that differs.

I want the cap to be an optional nullable percentage at the end of the correction builder's parameters, passed on to the helper. The correction input wrapper calls this method with four arguments, and such a call still compiles and gets null. An alternative is to honour the passed value only under LIMIT_PERCENT, but then an explicit request would silently vanish for other addition types. I prefer that a supplied value always produces the constraint. The combinatorics builder stays out of this, since the limit belongs to correction.

Take amounts that sum to 50 and a formulation with LIMIT_PERCENT and a limit of 20. The present code gives an upper bound of (0.2 + 1)·50 = 60, and leaving out the new argument gives the same. Passing 50 gives 1.5·50 = 75. If the addition type is something else, there is no limit constraint today; passing 50 yields one from 0 to 75, while passing nothing still yields none.

Zero has to count as a real value: it means the total may not grow, so the upper bound is 50 in this example. That is why I test for null and not for a positive number. I add no range check, because the formulation's own limit gets none here either. Tests should pin down the omitted argument with both kinds of addition type, a supplied value overriding a stored one, a supplied value without LIMIT_PERCENT, and zero. They should also check that the constraint keeps its place between the fixed-amount and without-binder constraints.

@@ -116,13 +116,16 @@
 
     /// <summary>
     /// Same pipeline as the combinatorics builder, plus the batch-addition limit-percent constraint
-    /// placed between the fixed-amount and without-binder constraints.
+    /// placed between the fixed-amount and without-binder constraints. When batchAdditionLimitPercent
+    /// is given, it replaces the formulation's own limit and applies whatever the batch addition
+    /// type is.
     /// </summary>
     public RecipeConstraintsDto GetRecipeConstraintsDtoForCorrection(
         MatchingIngredientSet ingredientSet,
         IReadonlyCombinatoricsParameters combinatoricsParameters,
         IReadOnlyFormulationParameters formulationParameters,
-        AmountType amountType)
+        AmountType amountType,
+        double? batchAdditionLimitPercent = null)
     {
         bool isByVolume = SampleFormulationService.IsByVolume(formulationParameters);
 
@@ -137,7 +140,8 @@
         return new RecipeConstraintsDto(
             GetAllComponentConstraints(combinatoricsParameters, formulationParameters, combinatoricsIngredients),
             GetFixedIngredientAmountConstraints(combinatoricsIngredients, amountType)
-                .Concat(GetLimitPercentConstraints(combinatoricsIngredients, formulationParameters, amountType))
+                .Concat(GetLimitPercentConstraints(combinatoricsIngredients, formulationParameters, amountType,
+                    batchAdditionLimitPercent))
                 .Concat(GetWithoutBinderConstraints(combinatoricsIngredients, formulationParameters, amountType))
                 .ToList(),
             new List<ItemRelationDto>(),
@@ -239,20 +243,25 @@
     private static IEnumerable<ConstraintDto> GetLimitPercentConstraints(
         ImmutableSortedDictionary<int, IReadonlyCombiParamIngredient> combinatoricsIngredients,
         IReadOnlyFormulationParameters formulationParameters,
-        AmountType amountType)
-    {
-        // Adds a constraint only when the batch addition type is LIMIT_PERCENT.
-        if (formulationParameters.GetBatchAdditionType() != BATCH_ADDITION_TYPE.LIMIT_PERCENT)
+        AmountType amountType,
+        double? batchAdditionLimitPercent)
+    {
+        // Without a limit from the caller, adds a constraint only when the batch addition type is
+        // LIMIT_PERCENT.
+        if (batchAdditionLimitPercent is null &&
+            formulationParameters.GetBatchAdditionType() != BATCH_ADDITION_TYPE.LIMIT_PERCENT)
         {
             return Enumerable.Empty<ConstraintDto>();
         }
+
+        double limitPercent = batchAdditionLimitPercent ?? formulationParameters.GetBatchAdditionLimit();
 
         // The upper bound is the current total increased by the limit percentage. For example, a
         // limit of 20 and amounts summing to 50 give (0.2 + 1)·50 = 60, with a lower bound of 0.
         return new[]
         {
             ConstraintFactory.GetAbsoluteBoundsConstraints(combinatoricsIngredients.Select((_, index) => index)
-                .ToArray(), 0, ((formulationParameters.GetBatchAdditionLimit() / 100d) + 1) * combinatoricsIngredients
+                .ToArray(), 0, ((limitPercent / 100d) + 1) * combinatoricsIngredients
                 .Sum(i => i.Value.GetAmount(amountType.Enum)))
         };
     }
